The two yes/no columns, 'b' for the default flag and 'y' for the hidden flag, turn on for just one fixed word. Anything else, including that word with a stray space or another everyday way of saying yes, is silently read as false, so a record loses its flag with no sign of trouble. Both columns should also accept 1, true, yes, y and on, in any letter case, and ignore surrounding spaces. The word accepted today must keep working, every other text including empty must still mean false, and both columns must always agree on what counts as yes.

FlagField and ActiveField both receive raw column text in ApplyText and turn it into a boolean themselves. Each clears its flag on the record, lowercases the text, compares it with StringTable.GetString7405(), and sets the flag only if the two are equal. FlagField does this for SetIsDefault and ActiveField for SetIsHidden; apart from the setter the two bodies are the same.

The weakness is in that single equality. One string counts as yes, and everything else falls through to the cleared state. There is no difference in outcome between a column that says no and a column that says yes in a way the comparison does not know. Nothing in the method reports the mismatch either, so the only trace is a record whose default or hidden flag is off when the file meant it to be on.

Whitespace makes it worse. The text is lowercased but not trimmed in these methods, so the accepted word followed by a space does not equal the table value. Whether the base class strips padding before calling ApplyText still has to be checked, but trimming here is harmless if it does, and closes the gap if it does not.

I want a small, fixed set of extra spellings: 1, true, yes, y and on. These are the forms that spreadsheets and hand-edited files commonly use for a positive value. I leave out the letter x, because in some tables it marks a choice and in others it marks an absence, and I leave out numbers other than 1, because a stray quantity in a flag column should not quietly become a yes.

The simplest route would be to extend the condition in each class, but that means writing the same list twice, and the two columns could then drift apart the next time somebody adds a spelling. The rule belongs in one place. The shape is already suggested by the typed parsers this code derives from, where a base turns text into a value and the subclass implements an Apply method taking that value. A flag parser fits the same pattern.

So I introduce SwitchField, a nested abstract class deriving from StringFieldParser. It overrides ApplyText, decides whether the text means yes, and hands a bool to an abstract ApplyFlag. FlagField and ActiveField derive from it and shrink to their constructor plus one line that casts the target and stores the value. It has to be public because both of its subclasses are public, and its constructor is protected since only subclasses need it.

I keep the order of operations exactly as it stands. ApplyText first calls ApplyFlag with false and only afterwards looks at the text, then calls ApplyFlag with true if it qualifies. Collapsing this into a single call with the final value would be tidier, but it would change how many times the setter runs, and it would leave an earlier value in place if examining the text ever failed. Neither difference is wanted here, so clear-then-set stays.

Backward compatibility rests on the first test in IsSwitchedOn. It performs the same comparison as today, the untrimmed text lowercased against the same table value, before anything else is tried. Whatever turns a flag on now therefore still does. Only after that does it trim the text and try the table value again, and then the new spellings. The set of accepted texts can only grow, never shrink.

For the new spellings I compare with StringComparison.OrdinalIgnoreCase instead of lowercasing. ToLower follows the current culture, which is a poor basis for tokens in a data file. I leave it on the table value because that is the existing behaviour, but there is no reason to extend it to words fixed in code. They sit there as literals because they are file tokens and not display text that should vary with the string table.

Take the text " TRUE " in column 'b'. Under the present lines SetIsDefault(false) runs, the lowercased text is " true " with both spaces still there, and the flag stays false unless the table value itself carries that padding, which is very improbable. Under the new lines the flag is cleared the same way, the trimmed text is "TRUE", it matches "true" without regard to case, and SetIsDefault(true) follows.

Take "1" in column 'y'. Today SetIsHidden(true) is reached only if the table value happens to be "1"; otherwise the record stays visible. With the new rule it is hidden in either case. An empty text trims to an empty text and matches none of the five spellings, so it goes on meaning false, and "0" or "maybe" end up the same way.

The visible consequence is that a file which already carries 1 or yes in one of these columns will import differently from before: the flag comes out true where it used to come out false. That is the purpose of the work, but it deserves a mention to anybody who re-imports old files. FormatResolver returns ExtendedMapping.GetRegistry(), so everything that obtains the resolver that way gets the wider rule at once, with no setting to switch it on.

The column keys and the string-table values passed by the two constructors do not change, nor do the class names, and both classes are still StringFieldParser descendants, so whatever creates them from the type list should carry on as before. SwitchField itself must stay out of that list, because it is abstract and cannot be instantiated. The comment at the top describes how the nested parsers work, so it needs a sentence on the shared base, and the summaries on the two flag classes have to stop speaking of a single string-table value.

Tests should run both columns through the same table of inputs, since their agreement is half the point. The positive cases are the existing table value, that value with a space on either side, and each of the five spellings in lower and upper case. The negative cases are empty text, only spaces, "0", "no" and "2". One more case should start from a record whose flag is already true and apply "no", to pin down that an earlier value never survives.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shared resolver, built on first request, that maps single-letter column keys to
  * parsers which fill a record through IRecordFields. GetModuleTypes lists the three shared columns
- * and fifteen nested parsers. Each nested parser passes its key and two string-table values to its
- * base, then overrides one Apply method that casts the target and stores the parsed value. The
+ * and fifteen nested parsers. Each of those passes its key and two string-table values to its
+ * base, then overrides one Apply method that casts the target and stores the parsed value. The two
+ * flag parsers share an abstract base, SwitchField, which decides what text turns a flag on. The
  * nested keys are distinct within this resolver, and the casts require every target to implement
  * IRecordFields, or ConfigTarget for the path parser.
  */
@@ -58,6 +59,67 @@
 			};
 		}
 		/// <summary>
+		/// Base for the columns that switch a yes/no value on a record. The flag is cleared first
+		/// so an earlier value never survives, then set only when the text is one of the accepted
+		/// spellings; any other text, including empty, leaves it false.
+		/// </summary>
+		public abstract class SwitchField : StringFieldParser
+		{
+			/// <summary>
+			/// Spellings accepted besides the string-table value. They are fixed file tokens, not
+			/// display text, so they are compared without regard to case or current culture.
+			/// </summary>
+			private static readonly string[] OnSpellings = new string[]
+			{
+				"1",
+				"true",
+				"yes",
+				"y",
+				"on"
+			};
+			protected SwitchField(char key, string firstText, string secondText) : base(key, firstText, secondText)
+			{
+			}
+			/// <summary>
+			/// Stores the flag on the target. Called with false for every text, then with true when
+			/// the text is an accepted spelling.
+			/// </summary>
+			protected abstract void ApplyFlag(bool value, ITypeProvider target);
+			protected override void ApplyText(string value, ITypeProvider target)
+			{
+				this.ApplyFlag(false, target);
+				if (SwitchField.IsSwitchedOn(value))
+				{
+					this.ApplyFlag(true, target);
+				}
+			}
+			/// <summary>
+			/// Tries the text as it stands against the string-table value, then the trimmed text
+			/// against that value and the fixed spellings.
+			/// </summary>
+			private static bool IsSwitchedOn(string value)
+			{
+				string marker = StringTable.GetString7405();
+				if (value.ToLower() == marker)
+				{
+					return true;
+				}
+				string text = value.Trim();
+				if (text.ToLower() == marker)
+				{
+					return true;
+				}
+				foreach (string spelling in SwitchField.OnSpellings)
+				{
+					if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// Column 'i' text becomes the record description through SetDescription.
 		/// </summary>
 		public class TitleField : StringFieldParser
@@ -216,40 +278,31 @@
 			}
 		}
 		/// <summary>
-		/// Column 'b' sets IsDefault: the flag is cleared first so an earlier value never survives,
-		/// then set only when the lowercased text equals a fixed string-table value; any other
-		/// text, including empty, leaves it false.
-		/// </summary>
-		public class FlagField : StringFieldParser
+		/// Column 'b' sets IsDefault when the text is one of the spellings SwitchField accepts; any
+		/// other text, including empty, leaves it false.
+		/// </summary>
+		public class FlagField : SwitchField
 		{
 			public FlagField() : base('b', StringTable.GetString20008(), StringTable.GetString24195())
 			{
 			}
-			protected override void ApplyText(string value, ITypeProvider target)
-			{
-				((IRecordFields)target).SetIsDefault(false);
-				if (value.ToLower() == StringTable.GetString7405())
-				{
-					((IRecordFields)target).SetIsDefault(true);
-				}
-			}
-		}
-		/// <summary>
-		/// Column 'y' sets IsHidden by the same clear-then-match rule as FlagField, compared
-		/// against the same string-table value.
-		/// </summary>
-		public class ActiveField : StringFieldParser
+			protected override void ApplyFlag(bool value, ITypeProvider target)
+			{
+				((IRecordFields)target).SetIsDefault(value);
+			}
+		}
+		/// <summary>
+		/// Column 'y' sets IsHidden by the same clear-then-match rule as FlagField, with the same
+		/// accepted spellings.
+		/// </summary>
+		public class ActiveField : SwitchField
 		{
 			public ActiveField() : base('y', StringTable.GetString24202(), StringTable.GetString24195())
 			{
 			}
-			protected override void ApplyText(string value, ITypeProvider target)
-			{
-				((IRecordFields)target).SetIsHidden(false);
-				if (value.ToLower() == StringTable.GetString7405())
-				{
-					((IRecordFields)target).SetIsHidden(true);
-				}
+			protected override void ApplyFlag(bool value, ITypeProvider target)
+			{
+				((IRecordFields)target).SetIsHidden(value);
 			}
 		}
 		/// <summary>
